When a measurement value is written together with its engine unit, the caller has no say in how the number is written: one fixed pattern decides it, with or without a main code argument. Let callers optionally choose the number format there, with the unit shown or hidden, so that precision can suit the keyword. Calls that don't ask for a format must give the same text as today, and a non-blank main code still replaces the value.

The overload taking displayUnit converts the model value to engine units, fetches the display symbol, and hands both to the mf5ztghr("", 45254) pattern under the invariant culture. Nothing in its parameters reaches the number itself, so a caller who wants two decimals beside the unit has to convert the value, look up the symbol and assemble the text alone. The overload that takes mainCode and displayUnit forwards to this one when mainCode is blank, so it has the same limit.

I add an optional trailing specificFormat to both signatures, defaulting to an empty string. A trailing optional parameter keeps existing source calls compiling, and an empty value keeps the current path. It is a composite format, such as "{0:0.00}", rather than a bare specifier, because the call in the branch without a unit probably accepts that form already; I still want to confirm that before relying on it. A decimals count would be simpler to pass, but it could not express scientific notation or grouping and would give the two branches different vocabularies.

In the unit branch the converted number is first turned into text with specificFormat, and that text goes into the pattern in the number's place. I prefer this to letting the caller replace the whole pattern, since the caller would then have to know where the symbol belongs. It also holds whatever number specifier the pattern carries: .NET composite formatting ignores numeric specifiers when the argument is a string, so the caller's rounding is not redone. Without a specificFormat the pattern still receives the double itself, so its own specifier applies as before.

Suppose the converted value is 12.34567. Today the pattern always receives the double 12.34567 and the symbol, and the caller cannot alter that. With "{0:0.00}" it receives the text "12.35" and the same symbol; with no format given it receives the double 12.34567 again. An undefined value such as NaN returns an empty string before any of this, with or without a format. A mainCode of "ABC" still goes straight to the Replace call, so specificFormat has no effect there, just as the value has none.

Passing "0.00" without braces is the easy mistake: it has no placeholder, so the literal text 0.00 would be written instead of the number, which is why the comment shows the braced form. A malformed composite string throws FormatException from string.Format, and I leave that visible rather than hiding a programming error. Tests should pin the default output against the present text, the two-decimal case with the unit shown and hidden, the decimal point under a comma-decimal culture, and a non-blank mainCode winning over a supplied format.

@@ -278,9 +278,10 @@
         /// <summary>
         /// With displayUnit false, this is the measurement-aware overload without a unit. With
         /// true, the converted value and the engine display symbol are formatted together by the
-        /// mf5ztghr("", 45254) pattern.
-        /// </summary>
-        public static string Format(string format, string measurement, bool displayUnit, double value)
+        /// mf5ztghr("", 45254) pattern. specificFormat, when not empty, is a composite format such
+        /// as "{0:0.00}" that decides how the converted number is written, with or without a unit.
+        /// </summary>
+        public static string Format(string format, string measurement, bool displayUnit, double value, string specificFormat = "")
         {
             if (IsUndefined(value))
             {
@@ -288,7 +289,7 @@
             }
             if (!displayUnit)
             {
-                return Format(format, measurement, value, false);
+                return Format(format, measurement, value, false, specificFormat);
             }
             else
             {
@@ -296,7 +297,14 @@
                 // applied straight away to the model value.
                 var engUnitValue = ModelUnitConverterFactory.ToEngineConverter(measurement)(value);
                 string unitSymbol = Helper.GetEngineDisplaySymbol(measurement);
-                return string.Format(format, string.Format(System.Globalization.CultureInfo.InvariantCulture, mf5ztghr("", 45254), engUnitValue, unitSymbol));
+                // Without a specificFormat the pattern formats the number itself. With one, the
+                // pattern gets finished text, to which no number specifier applies any more.
+                object displayValue = engUnitValue;
+                if (!string.IsNullOrEmpty(specificFormat))
+                {
+                    displayValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, specificFormat, engUnitValue);
+                }
+                return string.Format(format, string.Format(System.Globalization.CultureInfo.InvariantCulture, mf5ztghr("", 45254), displayValue, unitSymbol));
             }
         }
 
@@ -346,11 +354,15 @@
             return format.Replace(mf5ztghr("", 20919), mainCode);
         }
 
-        public static string Format(string format, string measurement, double value, string mainCode, bool displayUnit)
+        /// <summary>
+        /// specificFormat applies only when mainCode is blank; a non-blank mainCode replaces the
+        /// value, so there is no number left to format.
+        /// </summary>
+        public static string Format(string format, string measurement, double value, string mainCode, bool displayUnit, string specificFormat = "")
         {
             if (string.IsNullOrWhiteSpace(mainCode))
             {
-                return Format(format, measurement, displayUnit, value);
+                return Format(format, measurement, displayUnit, value, specificFormat);
             }
             return format.Replace(mf5ztghr("", 20919), mainCode);
         }
